The range query can only pick invoices by issue date. An invoice issued earlier but received by NAV later falls outside any range that has already been downloaded. Inbound invoices submitted weeks after their issue date are the usual case. Repeating the same issue-date range does not find them either. Callers should be able to ask for the invoices NAV received in a range of days instead. The result stays in the same shape: grouped by issue day, one entry per day, in date order, with the optional XML download working as before.

In range mode, `szelet` builds every request with `mandatoryQueryParams/invoiceIssueDate`, using `kezd` and `vege` as `dateFrom` and `dateTo`. NAV's other mandatory selector, `insDate`, is used only in the transaction constructor. There it spans one day either side of `mInsDate`. So the only way to list invoices is by when they were issued, and that is the gap. Suppose an incremental download covers March by issue date. A supplier's invoice issued on 2024-02-20 and reported on 2024-03-03 is never seen. The February run happened before NAV had it, and the March run filters it out by its February issue date.

The fix is a second way to read the same range: by submission day. I want it to work like `Direction` and `xmlAtnevez`, which are public fields a caller sets between construction and `Indit`. So I add a public bool, `bekuldesSzerint`, which `alap` sets to false. That keeps both constructors and every existing call unchanged. The date-range callers set fields such as `Direction` and `xmlAtnevez` on the object. They keep issue-date behaviour because they never touch the new field. I prefer this to a third constructor because the constructors already have eleven positional parameters. A flag set by name is harder to misuse than one more bool in that row.

When the flag is set, the request carries `insDate` with `dateTimeFrom` and `dateTimeTo` instead of `invoiceIssueDate`. The transaction branch already writes those two elements with the format `yyyy-MM-dd'T'HH:mm:ss.fff'Z'`. Rather than copy those three lines, I move them into a small helper, `insDateElem`, that takes two instants already in UTC. The transaction branch passes `mInsDate.ToUniversalTime().AddDays(-1)` and `mInsDate.ToUniversalTime().AddDays(1)`. That is exactly the arithmetic it does today, in the same order, so the recovery path's request does not change even across a daylight-saving switch.

For the range, the days are meant as local days, like the issue dates the user picks. `dateTimeFrom` is `kezd.ToUniversalTime()`, which is local midnight of the first day. `dateTimeTo` is local midnight after `vege`, converted to UTC, minus one millisecond. Take a slice from 2024-03-01 to 2024-04-04 on a machine set to Central European time. It gives `2024-02-29T23:00:00.000Z` to `2024-04-04T21:59:59.999Z`. The two ends have different offsets because summer time starts in between. Converting each end separately handles that. Adding a fixed number of hours would not.

The slicing in `Indit` stays as it is. Every step takes 34 days past `kezd` and clamps at `mVege`, so a slice covers at most 35 calendar days. For 2024-03-01 to 2024-04-30 the slices are 03-01..04-04 and 04-05..04-30 in either mode. NAV caps the `insDate` interval the same way it caps the issue-date one, so the existing window fits both. The doc comment on `Indit` names only the issue-date interval, so I widen it to say the limit holds for both selectors.

The part that really changes is how a slice's days reach `ln`. Today `szelet` collects lines in a `SortedDictionary` keyed by the 10-character issue date. After the last page it does `ln.AddRange(napok.Values)`. That is correct only because issue-date slices do not overlap. Each slice's days are new and later than everything already in `ln`, so `ln` ends up sorted with one entry per day without trying.

Grouped by issue day but selected by submission day, neither guarantee holds. Take two invoices issued on 2024-03-30. One reaches NAV on 04-02, in the first slice. The other reaches it on 04-10, in the second. With a plain `AddRange`, `ln` would hold two `CDateList` objects with `datum` "2024-03-30". The callers save per day while looping over `ln`, and the second entry would probably overwrite the first one's file. Days from the second slice can also be earlier than days already listed. The February invoice above lands in the first slice, but a late January one could come in the second.

So I replace the `AddRange` with `napokAtvetele`. For each day of the finished slice, it looks up an existing entry with the same `datum` and appends the new lines to its `lista`. `lista` takes `Add(sor)` today and is probably a `List<string>`, so `AddRange` fits it. Otherwise it inserts the day before the first entry whose `datum` compares greater, using `string.CompareOrdinal`. That is the same ordinal order the dictionary already uses, and for "yyyy-MM-dd" strings it is chronological order.

In issue-date mode every day is new and later than all existing ones. Both `FindIndex` calls then come back with -1, and the day is appended. The result is the same list, in the same order, that `AddRange` gives now. The rule that a slice's days reach `ln` only after all its pages arrive still holds, because the merge sits where `AddRange` did. It still runs after the page loop, and after its early returns.

I keep the grouping by issue day on purpose, even in submission mode. The line format and the meaning of `datum` are what callers save and read back. Grouping by submission day would put a February invoice into a March day file, and nothing downstream would expect that. The cost is that `ln` can hold days outside `[mKezd, mVege]`. I state that in the doc for the new field and in the constructor comment, which today says flatly "Invoices issued from pkezd to pvege". Once the flag exists, that sentence is no longer true, so it has to change. The class summary gets the same correction.

Edge cases. A slice whose range is one day gives `dateTimeFrom` at that day's local midnight and `dateTimeTo` one millisecond before the next. Digests whose `invoiceIssueDate` is shorter than ten characters are still skipped before they reach `napok`, so the merge only ever sees proper keys. The XML download keeps working from `digestek` and still files each invoice under its issue year and month. A late February invoice found by a March submission query therefore goes into the February folder, next to any copy an earlier issue-date run already saved. Because an existing file is not fetched again unless `xmlAtnevez` is set, running both kinds of query over the same period does not download anything twice. The `operation`/`netto`/`szamlakelte` capture is untouched. It only matters in transaction mode, where the flag plays no part because that branch is checked first.

The merge does a linear search for each day, so a long range costs quadratic time. But `ln` has at most a few hundred days and each day is handled once per slice, so this costs nothing next to one HTTP round trip. I see no reason for a separate index.

A test should check two things. First, in issue-date mode the request body for a given range holds `invoiceIssueDate` with the same `dateFrom`/`dateTo` as before, and no `insDate`. Second, with the flag set it holds `insDate` with the UTC instants worked out above and no `invoiceIssueDate`. The transaction request should also be checked to still carry `insDate` one day either side plus `transactionQueryParams`. For the merge, the private method can be reached by reflection, the way the existing tests already load `galrarel.CQID` from the assembly. Feeding it two slices that share "2024-03-30" and add an earlier "2024-02-20" should leave `ln` as "2024-02-20", "2024-03-30" with both lines under the second. Feeding it disjoint, increasing slices should give exactly the concatenation.

@@ -6,8 +6,9 @@
 namespace galrarel
 {
     /// <summary>
-    /// Invoice list through the NAV queryInvoiceDigest operation, either for an issue-date range
-    /// or for one item of a transaction. ln gets one CDateList per issue day that has invoices
+    /// Invoice list through the NAV queryInvoiceDigest operation, either for a date range (by
+    /// issue date, or by the day NAV received the invoice when bekuldesSzerint is set) or for
+    /// one item of a transaction. ln gets one CDateList per issue day that has invoices
     /// (datum "yyyy-MM-dd"); each line is ';'-separated: [0] issue date, [1] invoice number,
     /// [2] operation, [3] partner name (customer for OUTBOUND, supplier for INBOUND), [4] net
     /// amount, [5] VAT in HUF, [6] currency, [7] net in HUF. With the xml flag every listed
@@ -42,7 +43,15 @@
         public string szamlakelte;
 
         /// <summary>
-        /// Invoices issued from pkezd to pvege (days, time of day ignored). pdata is not read.
+        /// When set before Indit, a date range selects invoices by the local day NAV received
+        /// them (insDate) instead of their issue date. ln stays grouped by issue day, so it may
+        /// hold days outside the range; every day still appears once, in date order.
+        /// </summary>
+        public bool bekuldesSzerint;
+
+        /// <summary>
+        /// Invoices issued from pkezd to pvege (days, time of day ignored), or received by NAV on
+        /// those days when bekuldesSzerint is set before Indit. pdata is not read.
         /// </summary>
         public CQID(object sender, string pRID, string ptax, string puser, string ppassword, string psignkey, DateTime pkezd, DateTime pvege, DSNaplo.dtMonitorDataTable pdata, string papi, bool pxml)
         {
@@ -77,6 +86,7 @@
             mXml = pxml;
             Direction = "OUTBOUND";
             xmlAtnevez = false;
+            bekuldesSzerint = false;
             ln = new List<CDateList>();
             hiba_uzenet = "";
             xmlDarab = 0;
@@ -86,8 +96,9 @@
         }
 
         /// <summary>
-        /// A date range goes in slices of at most 35 days (the longest issue-date interval NAV
-        /// accepts), each slice page by page. A slice's days enter ln only when all its pages
+        /// A date range goes in slices of at most 35 days (the longest interval NAV accepts for
+        /// the issue date as well as for the submission date), each slice page by page. A
+        /// slice's days enter ln only when all its pages
         /// came back, so an error never leaves a half-listed day for the caller to save. Stops
         /// between requests when Form1.stop_CQID is set.
         /// </summary>
@@ -146,13 +157,16 @@
                 XmlElement mandatory = NavKeres.ujElem(NavKeres.ujElem(root, "invoiceQueryParams", null), "mandatoryQueryParams", null);
                 if (mTranzakcio)
                 {
-                    XmlElement insDate = NavKeres.ujElem(mandatory, "insDate", null);
-                    NavKeres.ujElem(insDate, "dateTimeFrom", mInsDate.ToUniversalTime().AddDays(-1).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"));
-                    NavKeres.ujElem(insDate, "dateTimeTo", mInsDate.ToUniversalTime().AddDays(1).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"));
+                    insDateElem(mandatory, mInsDate.ToUniversalTime().AddDays(-1), mInsDate.ToUniversalTime().AddDays(1));
                     XmlElement tranz = NavKeres.ujElem((XmlNode)mandatory.ParentNode, "transactionQueryParams", null);
                     NavKeres.ujElem(tranz, "transactionId", mTrid);
                     if (mIndex != "")
                         NavKeres.ujElem(tranz, "index", mIndex);
+                }
+                else if (bekuldesSzerint)
+                {
+                    // local days: from midnight of kezd to the last millisecond of vege
+                    insDateElem(mandatory, kezd.ToUniversalTime(), vege.AddDays(1).ToUniversalTime().AddMilliseconds(-1));
                 }
                 else
                 {
@@ -207,7 +221,7 @@
                 }
                 oldal++;
             }
-            ln.AddRange(napok.Values);
+            napokAtvetele(napok);
 
             if (mXml)
             {
@@ -218,6 +232,39 @@
                     if (!xmlMentes(d))
                         return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds mandatoryQueryParams/insDate with the two instants, which must already be UTC.
+        /// </summary>
+        private static void insDateElem(XmlElement mandatory, DateTime tolUtc, DateTime igUtc)
+        {
+            XmlElement insDate = NavKeres.ujElem(mandatory, "insDate", null);
+            NavKeres.ujElem(insDate, "dateTimeFrom", tolUtc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"));
+            NavKeres.ujElem(insDate, "dateTimeTo", igUtc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"));
+        }
+
+        /// <summary>
+        /// Moves a finished slice's days into ln, keeping ln ordered by datum. A day that an
+        /// earlier slice already brought (possible when slices go by submission date) gets the
+        /// new lines appended instead of a second entry.
+        /// </summary>
+        private void napokAtvetele(SortedDictionary<string, CDateList> napok)
+        {
+            foreach (CDateList nap in napok.Values)
+            {
+                int i = ln.FindIndex(x => x.datum == nap.datum);
+                if (i >= 0)
+                {
+                    ln[i].lista.AddRange(nap.lista);
+                    continue;
+                }
+                int hely = ln.FindIndex(x => string.CompareOrdinal(x.datum, nap.datum) > 0);
+                if (hely < 0)
+                    ln.Add(nap);
+                else
+                    ln.Insert(hely, nap);
             }
         }
 
